The printer tests only ever connect once per viewer session. Nothing checks that the viewer can connect again in the same session, either after the user disconnects or after a connect fails because another program holds the port. Both happen in everyday use: someone unplugs and replugs, or closes the other program and clicks "Podłącz" again. A stale handle or state left behind would only show up there. The tests should prove that a second connect succeeds in both situations and shows the printer's model, serial number and port. They should also keep every existing check on the first connect.

Today the `Connect` helper selects the port in the combo box and clicks the connect button. It then waits until either `m_oChannel.p_sarrTexts.Length > 0` or the button reads "Odłącz". That wait is only correct for a session where nothing has been recorded yet. Once a connect has failed, one message already sits in the channel, so a second call would return immediately without waiting for anything. No test can currently check that a retry works.

`ConnectsShowsThePrinterAndDisconnects` stops after disconnecting. It proves the port is free by opening it from the test, and asserts no message was recorded. It never connects again. `ConnectToABusyPortOrToNoPrinterShowsItsMessage` asserts the busy-port message and that the button still reads "Podłącz". Its session then ends. The path a user follows next, freeing the port and clicking again, is untested. A viewer that kept a half-opened SerialPort, or left the control in a bad state after the failure, would pass every current test.

The smallest change to the wait is to tell `Connect` how many messages were already recorded. I add an optional parameter `i_nMessagesBefore` defaulting to 0. The condition becomes `p_sarrTexts.Length > i_nMessagesBefore || ButtonText(...) == "Odłącz"`. Every existing call passes nothing, so `Open`, the port settings test and the busy/no-printer theory wait exactly as before. With no messages and 0 as the baseline, the condition is the same as today's `> 0`.

I considered clearing the channel's recorded texts between attempts. That would mean reaching into the session's channel type, which I would rather not depend on from here. It would also destroy the first message, which the retry test wants to count afterwards. A baseline count keeps the whole history, so the test can assert that exactly one message exists after the retry: the busy-port one and nothing new.

Both tests need to check "the printer is shown", so I move the three checks at the top of the first test into a helper, `AssertPrinterShown`. It checks model "DELTA MAX E", serial "ABC12345678", and a window title containing "[" + sm_sPort + "; 9600;". The comment explaining why 9600 is expected moves with it. The first test calls the helper where the inline checks were, so nothing about the first connect is loosened. After the existing port-free check and `Assert.Empty`, the test connects again. It asserts that the channel is still empty, that the button reads "Odłącz", and that the printer is shown again.

The retry-after-busy case gets its own fact rather than a fourth row in the theory. That theory also covers the socat cable and silent-printer cases, where no stand-in is running and a retry could never succeed. The new fact uses `Start("", false)` so the stand-in is up but the session is unconnected. It opens the port with a SerialPort inside its own using block, connects, and asserts `IDS_SerialPortBusy` through `Result`. `Result` also waits for the main window to go idle, so the failed attempt's worker has finished before the port is released. The test then asserts the button still reads "Podłącz". When the using block closes the other user's handle, the test calls `Connect(oSession, 1)`. It asserts a single recorded text, the "Odłącz" caption, and the printer details.

As an example, in the retry test after the busy failure, `p_sarrTexts` has length 1. With today's helper, the second `Connect` would evaluate `1 > 0` as true and return before the click was even handled. `ButtonText` could then still read "Podłącz", and the test would fail or race. With the new parameter set to 1, the wait holds until the button turns to "Odłącz" or a second message appears. If the viewer shows a second busy message, the length becomes 2 and `Assert.Single` fails with that text visible.

In the first test, the second connect runs on a session whose channel is empty, so the default baseline of 0 is right. If the disconnect left the port held, the test's own `oPort.Open()` would already have thrown. If the disconnect left the control unable to reconnect, the new wait ends on a recorded message, and `Assert.Empty` reports it. The title check after reconnecting uses 9600 again, because the port settings dialog is never touched in that session.

Edge cases: the baud rate in the helper is fixed at 9600. That is right for both callers, and `PortSettingsAreUsedAtTheNextConnect` keeps its own 19200 check inline. The helper reads the printer control through `Printer` on each call, so it works whether or not the control was recreated between connects. I do not assert that the model is cleared after disconnecting, because nothing in these tests states that behaviour. Dispose already stops the stand-in, and the new fact opens no cable, so it needs no cleanup of its own. The test in `CPrintAndReportTests` that selects `m_cbComm` by `sm_sPort` and calls `PrinterUp` depends on neither changed member, so it is unaffected.

What the new cases pin down is that a single viewer session can go through connect, disconnect and connect, and through a failed connect followed by a good one. Each time the printer ends up shown with its identity and port, and no message appears beyond those the earlier steps explain.

@@ -99,16 +99,28 @@
             return i_oSession.Ui(() => CViewerSession.Field<Button>(Printer(i_oSession), "m_btnInitOrClose").Text);
         }
 
-        /// <summary>Picks the port and clicks "Podłącz"; waits for the button to turn or a message.</summary>
-        private static void Connect(CViewerSession i_oSession)
+        /// <summary>Asserts that the printer control shows the stand-in and the window title its port.</summary>
+        private static void AssertPrinterShown(CViewerSession i_oSession)
+        {
+            CPrinterControl oPrinter = Printer(i_oSession);
+            Assert.Equal("DELTA MAX E", i_oSession.Ui(() => oPrinter.p_sPrinterModel));
+            Assert.Equal("ABC12345678", i_oSession.Ui(() => oPrinter.p_sPrinterSerial));
+            // The window title carries the port and baud rate; 9600 is what a connect without
+            // changed port settings shows.
+            Assert.Contains("[" + sm_sPort + "; 9600;", i_oSession.Ui(() => i_oSession.p_oMainWnd.Text));
+        }
+
+        /// <summary>Picks the port and clicks "Podłącz"; waits for the button to turn or a new message.</summary>
+        private static void Connect(CViewerSession i_oSession, int i_nMessagesBefore = 0)
         {
             // The port is chosen by value on the UI thread, so the combo box must list sm_sPort
             // among its values.
             i_oSession.Ui(() => CViewerSession.Field<ComboBox>(Printer(i_oSession), "m_cbComm").SelectedValue = sm_sPort);
             ClickPrinter(i_oSession, "m_btnInitOrClose");
-            // Waits for either outcome: a recorded message means the connect failed, and a button
+            // Waits for either outcome: a message beyond the i_nMessagesBefore already recorded
+            // (such as an earlier failed connect's) means the connect failed, and a button
             // reading "Odłącz" means it succeeded.
-            CViewerSession.WaitUntil(() => i_oSession.m_oChannel.p_sarrTexts.Length > 0 || ButtonText(i_oSession) == "Odłącz");
+            CViewerSession.WaitUntil(() => i_oSession.m_oChannel.p_sarrTexts.Length > i_nMessagesBefore || ButtonText(i_oSession) == "Odłącz");
         }
 
         /// <summary>The message the action shows, once the form's worker that showed it has ended.</summary>
@@ -168,12 +180,7 @@
         {
             using (CViewerSession oSession = Start(""))
             {
-                CPrinterControl oPrinter = Printer(oSession);
-                Assert.Equal("DELTA MAX E", oSession.Ui(() => oPrinter.p_sPrinterModel));
-                Assert.Equal("ABC12345678", oSession.Ui(() => oPrinter.p_sPrinterSerial));
-                // The window title carries the port and baud rate; 9600 is what a connect without
-                // changed port settings shows.
-                Assert.Contains("[" + sm_sPort + "; 9600;", oSession.Ui(() => oSession.p_oMainWnd.Text));
+                AssertPrinterShown(oSession);
 
                 ClickPrinter(oSession, "m_btnInitOrClose");
                 CViewerSession.WaitUntil(() => ButtonText(oSession) == "Podłącz");
@@ -184,6 +191,13 @@
                     oPort.Open();
                 }
                 Assert.Empty(oSession.m_oChannel.p_sarrTexts);
+
+                // Connecting again on the same session shows the printer once more and records
+                // no message.
+                Connect(oSession);
+                Assert.Empty(oSession.m_oChannel.p_sarrTexts);
+                Assert.Equal("Odłącz", ButtonText(oSession));
+                AssertPrinterShown(oSession);
             }
         }
 
@@ -216,6 +230,27 @@
                 Assert.True(oWatch.ElapsedMilliseconds < CDefs_EjViewer.def_nExecutionTimeout, oWatch.ElapsedMilliseconds + " ms");
                 Assert.Equal("Podłącz", ButtonText(oSession));
                 Assert.Equal("", oSession.Ui(() => Printer(oSession).p_sPrinterModel));
+            }
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnceABusyPortIsFreed()
+        {
+            using (CViewerSession oSession = Start("", false))
+            {
+                using (SerialPort oOtherUser = new SerialPort(sm_sPort))
+                {
+                    oOtherUser.Open();
+                    Connect(oSession);
+                    Assert.Equal(CViewerSession.Text("IDS_SerialPortBusy", sm_sPort), Result(oSession, oSession.p_oMainWnd));
+                    Assert.Equal("Podłącz", ButtonText(oSession));
+                }
+                // The other user has closed the port, so the same session's second attempt
+                // succeeds and records no message beyond the busy one.
+                Connect(oSession, 1);
+                Assert.Single(oSession.m_oChannel.p_sarrTexts);
+                Assert.Equal("Odłącz", ButtonText(oSession));
+                AssertPrinterShown(oSession);
             }
         }
 
